When the empty-field check runs on pages that have a datagridLevel3_Group or datagridLevel4_Group grid, the row it selects there is only a position borrowed from the plain level grid. If the two grids list their rows in a different order, another record gets selected and the user is pointed at the wrong line. Each group grid should select the record actually being checked, wherever it sits. The lookup by ROWID should also select nothing when the record is absent, and should prefer the record itself when several rows share the same ROWID text.

CheckEmpty has a DataRow in hand and needs the matching line in a grid. It works that out once, for the level grid, and keeps the answer in intTemp. For a DataView source, the view is sorted on the column named in the grid's Tag and Find returns the position in that sorted view. Otherwise a loop walks the items and compares ROWID text. Either way, intTemp is a position in that one grid and means nothing elsewhere.

The trouble is that the same number is then assigned to SelectedIndex of datagridLevel3_Group and datagridLevel4_Group, which become objDataGridCheck. Nothing here makes those grids follow the level grid's order, and the existing comment admits that both must list rows alike. Suppose the level grid shows A, B, C, the group grid shows C, A, B, and the record under check is B. The present lines compute 1 and select A in the group grid. Looked up in its own items, B is at position 2, and that is what the new lines select.

The ROWID loop has a weakness of its own. It breaks on a match and otherwise keeps counting, so a miss is indistinguishable from a real position. With three row views and no match, intTemp ends as 3, one past the last row view, which is at best the line for a new entry and never the record. The DataView branch already gives -1 for a miss, and I want the same here, so that an absent record selects nothing.

I do the lookup in one small helper that takes the grid, the row and a key column, and I call it for the ROWID branch and for both group grids. Sorting the group grid to match the level grid would also line up the positions, but it would reorder what the user sees and would still depend on both grids holding the same set of rows. Searching each grid's own items needs neither assumption. The helper returns the index within Items, which is what SelectedIndex expects, and items that are not a DataRowView are passed over without shifting the result.

The key column needs care. Where the level grid is searched through its Tag column, the rows may not carry a ROWID at all, so insisting on ROWID for the group grid could lose a record that is found today. I therefore remember which column located the row: ROWID by default, the Tag column in the DataView branch. The group lookup uses that same column. The DataView branch keeps its Sort and Find exactly as they are.

Text keys can also tie. Newly entered rows probably have an empty ROWID until they are saved, and in that case the present loop stops at the first of them. With two such rows and the second under check, it yields 0. The helper returns at once when a row view wraps the very same DataRow, so it yields 1. Only if no such view exists does it fall back to the first equal text, which still covers a grid bound to a separate copy of the data.

One consequence needs checking: if a group grid does not list the record at all, it now has nothing selected instead of some other record. What follows probably works from the selected row, so its behaviour with an empty selection is worth confirming. The level grid can already be in that state when Find returns -1. The method's signature does not change, and the entry check that calls it with a DataRow and tests the boolean is untouched.

A test should pin down the group grid in a different order from its level grid, at both levels 3 and 4, expecting the selected item to be the checked record. It should also cover a ROWID that matches nothing, expecting no selection, and two rows with blank ROWID where the second is the one checked. A case with identical ordering should give the same index as today.

@@ -85,6 +85,26 @@
                 ex = null;
             }
         }
+        /// <summary>
+        /// Returns the position in the grid's items of the record being checked, or -1 if the grid
+        /// does not list it. A view of the very same DataRow wins; otherwise the first row view
+        /// with equal text in strKeyColumn is taken.
+        /// </summary>
+        private static int GetGridIndexOfRow(DataGrid objDataGrid, DataRow objDataRow, string strKeyColumn)
+        {
+            int intMatch = -1;
+            for (int intIndex = 0; intIndex < objDataGrid.Items.Count; intIndex++)
+            {
+                DataRowView objRowView = objDataGrid.Items[intIndex] as DataRowView;
+                if (objRowView == null)
+                    continue;
+                if (objRowView.Row == objDataRow)
+                    return intIndex;
+                if (intMatch < 0 && objRowView.Row.Table.Columns.Contains(strKeyColumn) && objRowView.Row[strKeyColumn].ToString() == objDataRow[strKeyColumn].ToString())
+                    intMatch = intIndex;
+            }
+            return intMatch;
+        }
         #region Check If the data row contains the fields with values null
         /// <summary>
         /// Returns true when no blank required value is found in this row or in any descendant it
@@ -111,6 +131,8 @@
                     // user sees the record being checked.
                     DataGrid objDataGridTemp = (DataGrid)CommonFunctions.objPageCurrent.FindName("datagridLevel" + objDataRow.Table.TableName.Remove(0, objDataRow.Table.TableName.Length - 1));
                     int intTemp = 0;
+                    // The column that identifies the row, reused for the _Group grids below.
+                    string strKeyColumn = "ROWID";
                     // A DataView source is sorted on the column named in the grid's Tag, and Find
                     // then returns the row's position in that sorted view, or -1 if the value is
                     // absent. Setting Sort reorders the view the grid reads from, so the position
@@ -120,24 +142,13 @@
                         DataView objDataView = (DataView)objDataGridTemp.Items.SourceCollection;
                         objDataView.Sort = objDataGridTemp.Tag.ToString();
                         intTemp = objDataView.Find(objDataRow[objDataGridTemp.Tag.ToString()].ToString());
+                        strKeyColumn = objDataGridTemp.Tag.ToString();
                     }
                     else
                     {
-                        // Otherwise the row is located by comparing ROWID text, and only
-                        // DataRowView items are counted. Example: a match on the third row view
-                        // stops with intTemp = 2. If nothing matches, intTemp ends equal to the
-                        // number of row views, one past the last.
-                        foreach (object objTemp in objDataGridTemp.Items)
-                        {
-                            if (objTemp is DataRowView)
-                            {
-                                if ((objTemp as DataRowView).Row.Table.Columns.Contains("ROWID") && (objTemp as DataRowView).Row["ROWID"].ToString() == objDataRow["ROWID"].ToString())
-                                {
-                                    break;
-                                }
-                                intTemp = intTemp + 1;
-                            }
-                        }
+                        // Otherwise the row is located among the grid's items, by identity or by
+                        // ROWID text. As with Find, -1 means the grid does not list it.
+                        intTemp = GetGridIndexOfRow(objDataGridTemp, objDataRow, strKeyColumn);
                     }
                     // If setting the selection throws, the pending row edit is cancelled and the
                     // items refreshed, and the check continues rather than failing.
@@ -228,10 +239,9 @@
                                             #region Overwrite GridName With DD Grid if grid name is BomDetail
 
                                             // On these pages, level 3 rows are validated in
-                                            // datagridLevel3_Group instead. Its selection reuses
-                                            // the index intTemp computed for datagridLevel3, so
-                                            // both grids must list rows in the same order for the
-                                            // right row to be checked.
+                                            // datagridLevel3_Group instead. The row is looked up
+                                            // again in that grid's own items, because the two grids
+                                            // may list their rows in a different order.
                                             if (objDataGridTemp.Name == "datagridLevel3")
                                             {
                                                 if (
@@ -241,7 +251,7 @@
                                                     CommonFunctions.objPageCurrent.Tag.ToString().StartsWith("FWM0603"))
                                                 {
                                                     DataGrid objDataGridDD = (DataGrid)CommonFunctions.objPageCurrent.FindName("datagridLevel3_Group");
-                                                    objDataGridDD.SelectedIndex = intTemp;
+                                                    objDataGridDD.SelectedIndex = GetGridIndexOfRow(objDataGridDD, objDataRow, strKeyColumn);
                                                     objDataGridCheck = objDataGridDD;
                                                 }
                                             }
@@ -256,7 +266,7 @@
                                                     CommonFunctions.objPageCurrent.Tag.ToString().StartsWith("FOP0201"))
                                                 {
                                                     DataGrid objDataGridDD = (DataGrid)CommonFunctions.objPageCurrent.FindName("datagridLevel4_Group");
-                                                    objDataGridDD.SelectedIndex = intTemp;
+                                                    objDataGridDD.SelectedIndex = GetGridIndexOfRow(objDataGridDD, objDataRow, strKeyColumn);
                                                     objDataGridCheck = objDataGridDD;
                                                 }
                                             }
